Editing a soft-deleted staff schedule writes the changes to the database, then reports "not found". The caller sees a failure even though the hidden row was changed. Reads already treat soft-deleted schedules as gone. Edits should do the same: refuse the request with the usual "Schedule not found" failure and leave the stored row untouched.

When `dto.Id` has a value, `CreateOrUpdateAsync` loads the row with `FindAsync`. The only guard is the null-coalescing throw, which turns an unknown Id into `InvalidOperationException("Schedule not found")`. The catch then reports it as a failure with that message. `FindAsync` ignores `IsDeleted`, so a soft-deleted row passes this check. The method then overwrites its fields, stamps `ModifiedAt` and calls `SaveChangesAsync`. Only after that does the final `GetByIdAsync` apply its `!x.IsDeleted` filter and return a not-found result. The existing comments describe this as known behaviour. It still leaves the caller with a failed result for a write that actually happened. A retry would write the same data again and fail again.

Take a dto with Id X, where row X has `IsDeleted` true. Today the row's `ShiftDate`, times, notes and other fields are replaced and saved, and the caller gets the not-found error from `AddNotFoundError("Schedule")`. After the fix the call returns `Failure("Schedule not found")` right after loading the row. Nothing is assigned and nothing is saved. For an Id that does not exist at all, the result stays `Failure("Schedule not found")`. It now comes from an explicit return instead of a thrown and caught exception, so the message text is identical.

The code points to another approach: keep allowing the edit and quietly clear `IsDeleted`, restoring the row. That would turn an edit into an undelete, which nothing in the dto asks for. It would also hide deletions made by someone else. Treating a deleted row as missing matches `GetByIdAsync` and `GetSchedulesAsync`, which both exclude `IsDeleted` rows. I check the row before any field is assigned. `FindAsync` returns a tracked entity, so changing it first and bailing out afterwards would leave pending changes in the scoped context. A later `SaveChangesAsync` on that context could then persist them. I also keep the exact failure message the unknown-Id path already produces, so callers that compare or display it see no difference. `DeleteAsync` has the same missing `IsDeleted` check, but repeated deletes are harmless: each one succeeds again and only updates `ModifiedAt`. Changing them would alter a result callers may depend on, so I leave that alone.

The comment above the lookup, which says a soft-deleted schedule can still be edited, becomes false and has to be rewritten. The same goes for the comment before the re-read, which describes the save-then-not-found outcome. After the fix, the re-read only ever sees a row that was live when it was loaded. The file header still holds: the result still goes through `GetByIdAsync`.

A test should soft-delete a schedule and then call `CreateOrUpdateAsync` with that Id and changed fields. It should assert that the result failed with "Schedule not found" and that the stored row still has its original values and `ModifiedAt`. A second case should confirm that an unknown Id gives the same message, and that editing a live row still returns the mapped dto.

@@ -83,11 +83,14 @@
             StaffSchedule entity;
             if (dto.Id.HasValue)
             {
-                // An unknown Id throws, and the catch turns that into Failure("Schedule not
-                // found"). FindAsync does not check IsDeleted, so a soft-deleted schedule can
-                // still be edited.
-                entity = await _context.Set<StaffSchedule>().FindAsync(new object[] { dto.Id.Value }, ct)
-                    ?? throw new InvalidOperationException("Schedule not found");
+                // FindAsync does not check IsDeleted, so a soft-deleted schedule is rejected here
+                // the same way as an unknown Id. The check runs before any field is assigned, so
+                // nothing is changed or saved when the row is missing or deleted.
+                var existing = await _context.Set<StaffSchedule>().FindAsync(new object[] { dto.Id.Value }, ct);
+                if (existing == null || existing.IsDeleted)
+                    return OperationResult<StaffScheduleDto>.Failure("Schedule not found");
+
+                entity = existing;
                 entity.ModifiedAt = DateTime.UtcNow;
             }
             else
@@ -109,9 +112,8 @@
 
             await _context.SaveChangesAsync(ct);
 
-            // The re-read loads the Employee and Resource names. If the row being edited was
-            // soft-deleted, the save still succeeds, but this returns not-found because
-            // GetByIdAsync filters IsDeleted.
+            // The re-read loads the Employee and Resource names. Soft-deleted rows are turned
+            // away before the save, so the row written here passes GetByIdAsync's IsDeleted filter.
             return await GetByIdAsync(entity.Id, ct);
         }
         catch (Exception ex) { return OperationResult<StaffScheduleDto>.Failure(ex.Message); }
